The sprite sizes its source rectangle once at load time. A dynamic texture can be resized afterwards, for example when what it renders changes size. When that happens the sprite still draws only the old-sized corner of the new texture. It also keeps the old pivot, so a centred rotation drifts off-centre.

The sprite should follow the texture's current size whenever it shows the whole texture, and scale its pivot to match. A region the caller picked on purpose must be left alone. There should also be a way to go back to drawing the whole texture after a region was chosen.

Today `OnLoad` sets `SourceRectangle` to `new Rectangle(0, 0, dynamicTexture.Width, dynamicTexture.Height)` and returns. Nothing touches it again. The comment above that assignment says so plainly: a later change in texture size does not update it. `Render` then hands that stale rectangle to `SpriteBatch.Draw` together with `this.origin`, which is a pivot in source-texture pixels.

The class exists to draw a `DynamicTexture`, a texture whose contents and probably whose size change at run time. `OriginalWidth` and `OriginalHeigth` already read the size live, and the comment on `OriginalHeigth` stresses that it reflects the texture's current size. So the class half-acknowledges resizing. Its drawing path ignores it.

Take a texture that is 256 by 128 at load, with the caller's origin set to the centre, (128, 64). If the texture becomes 512 by 256, the present code still passes source (0, 0, 256, 128). SpriteBatch then stretches just the top-left quarter of the image into the destination rectangle, rotated about (128, 64). That point is now a quarter of the way in, not the middle.

With the change, the first `Render` after the resize notices that 512×256 differs from the 256×128 it last fitted to. It replaces the source with (0, 0, 512, 256) and scales the origin by 512/256 and 256/128 to (256, 128). The full image is drawn and it still turns about its centre.

The harder question is how to tell a full-texture rectangle the sprite set itself from a region the caller chose. The caller might deliberately show part of the texture, and that must not be overwritten. I could add a flag the caller has to clear, but that pushes bookkeeping onto every user.

Instead I remember the exact rectangle the sprite last assigned, `fittedSource`. On a size change I compare `SourceRectangle` against it. If they are still equal, nobody has touched it, and it is safe to refit. If they differ, the caller chose something else and both the source and the origin stay as they are. The comparison uses `==`, which works whether the base class declares `SourceRectangle` as a plain `Rectangle` or probably as a nullable one.

A caller who sets exactly the full-texture rectangle by hand is treated as automatic. That is harmless, because it means the same thing.

For the pivot I considered a separate relative origin expressed as fractions of the size. It would add a second way of setting the same thing and change how `Origin` is read. The component that builds this sprite passes a pixel origin through `sprite.Origin = origin`, and that must keep working.

Scaling the existing pixel origin by the same ratio as the texture keeps that API unchanged. A pivot at (0, 0) stays at the top-left corner and a centred pivot stays centred. The `Origin` getter returns the scaled value afterwards, and the field comment has to say so. The origin is only scaled when the source is auto-fitted. With a caller-chosen region the origin is relative to that region, and its size has not changed.

The detection happens in a private `FitToTexture` called from `Render`. The call sits inside the `IsDisposed` check and before the virtual-canvas conversion, so the very draw that follows a resize is already correct. It compares the live `Width` and `Height` against `fittedWidth` and `fittedHeight` and returns at once when they match. The common frame therefore costs two property reads and two integer comparisons.

When the size changed but the source was caller-chosen, I still record the new size. Otherwise every later frame would re-enter the slow path.

Going back from a chosen region to the whole texture needs a public entry point, because the automatic path deliberately refuses to override a caller's region. `ResetSourceToTexture` records the current size and assigns the full-texture rectangle as the new `fittedSource`, and it leaves `Origin` alone. `OnLoad` now calls it instead of building the rectangle inline. The load-time behaviour stays identical and the comment that says resizing is ignored goes away.

There are a few edge cases. A texture that shrinks to zero width or height must not become a divisor. So origin scaling only happens when the previously fitted size was positive. Otherwise the source is refitted and the origin kept. Before `OnLoad` the fitted size is 0 by 0 and `fittedSource` is an empty rectangle. Drawing is presumably only reached after loading, so that state should not matter. The arithmetic `origin.X * width / fittedWidth` is float times int divided by int, which stays in floating point, so odd sizes do not truncate the pivot.

The class header describes the old one-shot behaviour, so it needs rewording to cover the follow-the-texture rule and the caller-region exception. The `OriginalWidth` and `OriginalHeigth` properties keep their names and behaviour, since the image component forwards them, and `Rotation` is untouched.

A test should pin down several things. Resizing a loaded sprite's texture from 256×128 to 512×256 and rendering once must give source (0, 0, 512, 256) and origin (256, 128). After the caller assigns a sub-region, a resize must leave both the region and the origin untouched. `ResetSourceToTexture` must then yield the full current size. A resize to zero followed by a resize back must not produce a NaN or infinite origin.

@@ -1,8 +1,10 @@
 /*
  * Draws a DynamicTexture through SpriteBatch, converting DestinationRectangle from virtual-canvas
  * to screen coordinates on every Render and rotating the image about Origin. OnLoad sets the
- * source rectangle to the whole texture, so the full image is drawn unless SourceRectangle is
- * changed later. Nothing is drawn while the texture's DrawTexture is disposed.
+ * source rectangle to the whole texture, and while it is left that way Render keeps it in step
+ * with the texture's current size, scaling Origin along with it. A source rectangle the caller
+ * sets is kept as it is until ResetSourceToTexture is called. Nothing is drawn while the
+ * texture's DrawTexture is disposed.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,13 +22,27 @@
 
         /// <summary>
         /// Pivot in source-texture pixels, as SpriteBatch.Draw expects; (0,0) rotates about the
-        /// top-left corner.
+        /// top-left corner. While the source rectangle follows the texture, a resize scales it by
+        /// the same ratio, so it keeps pointing at the same relative spot of the image.
         /// </summary>
         private Vector2 origin = new Vector2(0, 0);
         /// <summary>
         /// Angle in radians passed straight to SpriteBatch.Draw.
         /// </summary>
         private float rotation = 0;
+
+        /// <summary>
+        /// Texture size the sprite was last fitted to. Compared with the texture's live size on
+        /// every Render to notice that the texture has been resized.
+        /// </summary>
+        private int fittedWidth = 0;
+        private int fittedHeight = 0;
+        /// <summary>
+        /// The full-texture rectangle the sprite assigned last. While SourceRectangle still equals
+        /// it, the caller has not chosen a region of its own and the sprite keeps it in step with
+        /// the texture size.
+        /// </summary>
+        private Rectangle fittedSource = new Rectangle();
 
         #endregion
 
@@ -89,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to drawing the whole texture after SourceRectangle was set to a region, and
+        /// keeps following the texture size from then on. Origin is left as it is.
+        /// </summary>
+        public void ResetSourceToTexture()
+        {
+            this.fittedWidth = this.dynamicTexture.Width;
+            this.fittedHeight = this.dynamicTexture.Height;
+            this.fittedSource = new Rectangle(0, 0, this.fittedWidth, this.fittedHeight);
+            SourceRectangle = this.fittedSource;
+        }
+
         #endregion
 
         #region Rendering
@@ -97,6 +125,9 @@
         {
             if (!this.dynamicTexture.DrawTexture.IsDisposed)
             {
+                // Pick up a resize before drawing, so this very frame uses the new size.
+                FitToTexture();
+
                 // DestinationRectangle stays in virtual-canvas units; only the screen-space copy
                 // goes to SpriteBatch.
                 Engine.Instance.CanvasManager.ApplyVirtualCanvas(ref DestinationRectangle
@@ -114,14 +145,49 @@
             }
         }
 
+        /// <summary>
+        /// Brings the sprite in line with the texture's current size. A full-texture source
+        /// rectangle grows or shrinks with the texture and Origin is scaled by the same ratio, so
+        /// a pivot at the centre stays at the centre. A source rectangle the caller chose is left
+        /// as it is, and so is Origin.
+        /// </summary>
+        private void FitToTexture()
+        {
+            int width = this.dynamicTexture.Width;
+            int height = this.dynamicTexture.Height;
+
+            if (width == this.fittedWidth && height == this.fittedHeight)
+            {
+                return;
+            }
+
+            if (SourceRectangle == this.fittedSource)
+            {
+                // An empty previous size gives no ratio to scale by; keep the pivot then.
+                if (this.fittedWidth > 0 && this.fittedHeight > 0)
+                {
+                    this.origin = new Vector2(
+                        this.origin.X * width / this.fittedWidth,
+                        this.origin.Y * height / this.fittedHeight);
+                }
+
+                this.fittedSource = new Rectangle(0, 0, width, height);
+                SourceRectangle = this.fittedSource;
+            }
+
+            // Recorded even for a caller-chosen region, so the check above stays cheap.
+            this.fittedWidth = width;
+            this.fittedHeight = height;
+        }
+
         #endregion
 
         #region Resouce Loading
         protected override bool OnLoad(GraphicsDevice graphics, ContentManager contentManager)
         {
-            // Taken once at load from the texture's size at that moment; a later change in texture
-            // size does not update it.
-            SourceRectangle = new Rectangle(0, 0, dynamicTexture.Width, dynamicTexture.Height);
+            // Start from the whole texture; Render keeps it in step with later resizes until the
+            // caller sets a region of its own.
+            ResetSourceToTexture();
 
             return true;
         }
